Firmware downloads are fragile today. Each record is sent exactly once: if the scanner's reply is lost on the line, or the scanner answers with a NAK asking for the record again, that record fails and the download is as good as over. That happens even though a NAK is the device asking for the record to be resent. I want an option to resend a record a limited number of times, with an optional pause before each resend, when it gets no reply or a NAK. I also want the download counters to show how many resends and how many missing replies there were. With the option off, downloads must behave exactly as they do now.

FirmWareUpdateWriteReadSynchronous is the only place where a firmware record meets the port. It builds a fresh ByteMessage and calls WriteRead with MasterMDI.FirmwareUpdateTimeout. If that fails, it logs "No reply to firmware record {0} of {1}." and returns false. Otherwise it bumps the total and the ACK/BEL/NAK/CAN counters. With fwu_CheckForNegativeResponses set, it fails on a NAK or CAN. In every other case it returns whether the reply equals expect. So there is exactly one attempt per record. A single dropped byte is enough to fail the record: WriteRead's Read gives up on an incomplete frame once the timeout passes. A NAK fails it as well. NAK is the conventional "send that again" answer, and the method already counts it separately, which suggests the device really does send it.

The caller in the scanner class sets PortHandler.getSettotalS37RecordsToSend = max before the loop and then calls this method per record. It later reports getSetAckCount, getSetBelCount, getSetNakCount and getSetCanCount. The downloader logs those counters too. So the natural home for a resend policy is this method. The caller's loop and its success flag can then stay untouched, and the existing reporting keeps working.

I add two static settings beside fwu_CheckForNegativeResponses, the existing option that ScanalyzerConfiguration already sets this way. The first is fwu_RecordRetries, the number of extra sends per record. The second is fwu_RetryDelay, a pause in milliseconds before each resend, so a device that has just refused a record gets a moment to settle. Both start at 0, and with 0 retries the method takes exactly the old path. Both are clamped in their setters, to 0..MaxRecordRetries (10) and 0..MaxRetryDelay (5000 ms). A bad value from a configuration form then cannot turn one record into an endless loop or a minutes-long stall. I keep these as properties with backing fields rather than auto-properties, because of the clamping.

Why resend inside this method rather than inside WriteRead? WriteRead serves every command in the program, including identification in ScannerIdentifier. Resending there would change the timing and the meaning of every exchange, and plenty of commands are not safe to repeat blindly. Firmware records are what the device itself asks to have resent. The caller's loop is another option, but then every caller would have to learn the policy and the counters would live in two places.

The method becomes a loop over attempts. On each attempt after the first, it counts a retry, logs which attempt of how many it is, and sleeps fwu_RetryDelay ms if that is above 0. The sleep happens outside WriteRead's lock, so other users of the port are not held up by it. A failed WriteRead increments a new no-reply counter and logs the same message as today. It then continues while attempt < retries and returns false otherwise. A reply goes through a small CountReply helper that holds the five counter increments moved out of the method unchanged. Every reply is therefore counted, including the NAK that triggered a resend. That makes getSetNakCount the real number of refusals seen rather than only the final ones.

Only a NAK or a missing reply leads to a resend. CAN is the device cancelling, and resending into a cancel makes no sense. It keeps today's handling: counted, fatal under fwu_CheckForNegativeResponses, and otherwise judged by CompareTo. BEL and any other reply are judged as before. I also skip the resend when expect itself is a NAK. A record whose expected answer is NAK must not be resent just because it got exactly that answer.

The order of the checks matters. The NAK resend check comes before the fwu_CheckForNegativeResponses check. A NAK with retries left is resent whatever that flag says. A NAK on the last attempt falls through to the old logic, so the flag still decides in the end whether a NAK counts as explicitly refused. The log line for a NAK that will be resent uses the same "refused" wording as the existing one, so the log reads consistently.

Take a NAK on the first send and an ACK on the second, with expect being the ACK. With fwu_RecordRetries at 0, the method counts one response and one NAK, skips the resend because 0 < 0 is false, and returns CompareTo(expect) == 0. That is false, as today. With fwu_RecordRetries at 2, the first reply is counted as NAK, the loop goes round, getSetRetryCount becomes 1, and the ACK is counted. The method returns true. Totals are then two responses, one NAK, one ACK and one retry.

Now a record whose reply never arrives. With retries at 0, the method logs once, sets the no-reply counter to 1 and returns false, which is the same result as now. With retries at 1 and a delay of 200, it logs the missing reply, logs the second attempt as "attempt 2 of 2", waits 200 ms and sends again. If that times out too, it returns false with two no-replies and one retry counted.

The counters have to start from zero with each download. The getSettotalS37RecordsToSend setter already resets the others, so it now also resets getSetRetryCount and getSetNoReplyCount. Both new counters have private setters like the existing ones. Callers that only read the old counters see the same values as today when retries are off. The only caller-visible differences are the two new counters, the two new settings and, when retries are on, the extra log lines. The firmware test that asserts getSetAckCount equals 3 is unaffected, because the defaults keep one attempt per record.

The timeout stays per attempt. Each WriteRead gets the full MasterMDI.FirmwareUpdateTimeout, so the worst case for one record is (retries + 1) times the timeout plus retries times the delay. The clamps keep that bounded. Thread.Sleep needs System.Threading, so that import comes with the change. The class summary and the method's doc comment are updated so they still describe what happens to a record.

A possible concern is a NAK that arrives right after the record and a late ACK for the same record that follows it. Read returns as soon as a single control byte is complete, so a late byte would be taken as the reply to the resend. That is already true of consecutive records today. Resending does not make it worse, so I leave it.

Tests should pin down several things. With retries at 0, a NAK still returns false and a timeout still returns false, with the same ACK/NAK counts as now. With retries at 1, NAK then ACK returns true and leaves getSetNakCount 1, getSetAckCount 1 and getSetRetryCount 1. A CAN is never resent. Setting fwu_RecordRetries to 50 reads back as 10, and -3 reads back as 0. Setting getSettotalS37RecordsToSend clears the two new counters.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Scanalyzer.BootCommandsNameSpace;
 
 namespace Scanalyzer
@@ -10,7 +11,8 @@
     /// (02 L ...: 2 + L bytes), an extended one (82 A16 L16 ...: 5 + L16 bytes) or a boot-loader
     /// frame (02 SIZE16 ...: 3 + SIZE16 bytes, when a boot command was sent). Every message in
     /// either direction goes to the Port Comms Viewer buffer. The firmware download counters are
-    /// kept here too.
+    /// kept here too, and a firmware record that gets no reply or a NAK can be sent again a set
+    /// number of times.
     /// </summary>
     public class PortHandler : IDisposable
     {
@@ -20,6 +22,10 @@
         // A reply whose first byte is none of the above ends after this much silence.
         private const int InterByteGap = 50;
 
+        // Upper bounds for the firmware record resend settings.
+        private const int MaxRecordRetries = 10;
+        private const int MaxRetryDelay = 5000;
+
         public PortHandler(RS232Port port)
         {
             _Port = port;
@@ -147,28 +153,62 @@
         }
 
         /// <summary>
-        /// Sends one firmware record and counts the reply; true when it equals expect. With
-        /// fwu_CheckForNegativeResponses a NAK or CAN also fails the record.
+        /// Sends one firmware record and counts every reply; true when the last one equals expect.
+        /// With fwu_CheckForNegativeResponses a NAK or CAN also fails the record. When
+        /// fwu_RecordRetries is above 0, a record that gets no reply, or a NAK that was not the
+        /// expected reply, is sent again after fwu_RetryDelay ms, up to that many extra times. A CAN
+        /// or any other reply is never sent again.
         /// </summary>
         public bool FirmWareUpdateWriteReadSynchronous(ByteMessage send, ByteMessage expect, int index, int count)
         {
-            ByteMessage reply = new ByteMessage();
-            if (!WriteRead(send, reply, MasterMDI.FirmwareUpdateTimeout))
-            {
-                Log.Error("No reply to firmware record {0} of {1}.", index + 1, count);
-                return false;
-            }
+            int retries = fwu_RecordRetries;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    getSetRetryCount++;
+                    Log.Error("Sending firmware record {0} of {1} again, attempt {2} of {3}.", index + 1, count, attempt + 1, retries + 1);
+                    if (fwu_RetryDelay > 0)
+                    {
+                        Thread.Sleep(fwu_RetryDelay);
+                    }
+                }
+                ByteMessage reply = new ByteMessage();
+                if (!WriteRead(send, reply, MasterMDI.FirmwareUpdateTimeout))
+                {
+                    getSetNoReplyCount++;
+                    Log.Error("No reply to firmware record {0} of {1}.", index + 1, count);
+                    if (attempt < retries)
+                    {
+                        continue;
+                    }
+                    return false;
+                }
+                CountReply(reply);
+                if (reply.IsNAK && !expect.IsNAK && attempt < retries)
+                {
+                    Log.Error("Firmware record {0} of {1} refused: {2}", index + 1, count, reply.ToSpacedString());
+                    continue;
+                }
+                if (fwu_CheckForNegativeResponses && (reply.IsNAK || reply.IsCAN))
+                {
+                    Log.Error("Firmware record {0} of {1} refused: {2}", index + 1, count, reply.ToSpacedString());
+                    return false;
+                }
+                return reply.CompareTo(expect) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one firmware reply to the download counters.
+        /// </summary>
+        private static void CountReply(ByteMessage reply)
+        {
             getSetTotalReceivedResponsesCount++;
             if (reply.IsACK) getSetAckCount++;
             if (reply.IsBEL) getSetBelCount++;
             if (reply.IsNAK) getSetNakCount++;
             if (reply.IsCAN) getSetCanCount++;
-            if (fwu_CheckForNegativeResponses && (reply.IsNAK || reply.IsCAN))
-            {
-                Log.Error("Firmware record {0} of {1} refused: {2}", index + 1, count, reply.ToSpacedString());
-                return false;
-            }
-            return reply.CompareTo(expect) == 0;
         }
 
         /// <summary>
@@ -186,6 +226,28 @@
         public static bool ActiveFirmwareUpdate { get; set; }
         public static bool firmWareUpdateButtonClicked { get; private set; }
         public static bool fwu_CheckForNegativeResponses { get; set; }
+
+        /// <summary>
+        /// How many times a firmware record is sent again after no reply or a NAK; 0, the default,
+        /// sends each record once. Kept between 0 and MaxRecordRetries.
+        /// </summary>
+        public static int fwu_RecordRetries
+        {
+            get { return recordRetries; }
+            set { recordRetries = Math.Max(0, Math.Min(value, MaxRecordRetries)); }
+        }
+        private static int recordRetries;
+
+        /// <summary>
+        /// Milliseconds to wait before a firmware record is sent again; 0, the default, resends at
+        /// once. Kept between 0 and MaxRetryDelay.
+        /// </summary>
+        public static int fwu_RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = Math.Max(0, Math.Min(value, MaxRetryDelay)); }
+        }
+        private static int retryDelay;
 
         /// <summary>
         /// Setting the number of records of a download starts it: the counters start again from 0.
@@ -202,6 +264,8 @@
                 getSetBelCount = 0;
                 getSetNakCount = 0;
                 getSetCanCount = 0;
+                getSetRetryCount = 0;
+                getSetNoReplyCount = 0;
             }
         }
         private static int totalS37RecordsToSend;
@@ -211,5 +275,15 @@
         public static int getSetBelCount { get; private set; }
         public static int getSetNakCount { get; private set; }
         public static int getSetCanCount { get; private set; }
+
+        /// <summary>
+        /// Firmware records sent again during the current download.
+        /// </summary>
+        public static int getSetRetryCount { get; private set; }
+
+        /// <summary>
+        /// Firmware record sends that got no complete reply during the current download.
+        /// </summary>
+        public static int getSetNoReplyCount { get; private set; }
     }
 }
